In the image marking dialog the only way to correct a mistake is 撤销, which drops the most recently drawn box. A wrong box drawn earlier can only be reached by undoing every box after it. A box undone by accident cannot be brought back. There are no keyboard shortcuts either.

Users should be able to remove any single box by right-clicking it. Undo should take back the last change of either kind, and a redo should bring undone changes back. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) should work. The buttons should show when undo or redo has nothing to act on.

Today the marks list only grows and shrinks at its end. MarkEnd appends a box when the drag covers more than 3 image pixels on both sides. The 撤销 button's click handler calls marks.RemoveAt(marks.Count - 1) when the list is not empty. That is the whole editing model. Suppose someone draws boxes A, B and C and then notices A is wrong. They have to undo C and B, undo A, and then redraw B and C by hand. Any undo is final, because the removed rectangle is simply gone. The canvas MouseDown handler only reacts to the left button, so a right click does nothing at all.

I want one history that covers every kind of change. I see two ways to build it. One is a list of operations, each saying "added this rectangle at this index" or "removed this rectangle from this index". The other keeps a copy of marks taken before each change. The boxes are a handful of Rectangle structs, so a snapshot costs next to nothing. Snapshots also make undo and redo exact by construction, and I never have to write an inverse for each operation. Restoring a snapshot after removing a box from the middle brings it back at its old index. That matters because boxes are painted in list order, and the hit test below depends on that order too. So I keep two stacks of List<Rectangle>, undoHistory and redoHistory. Every change goes through one method, Change. It pushes a copy of marks onto undoHistory, clears redoHistory, applies the change, refreshes the buttons and invalidates the canvas. Clearing redo on a new change is the usual rule. Without it a redo could replay a state that never followed the current one.

Undo and Redo mirror each other. Each pushes a copy of the current marks onto the opposite stack, pops a snapshot and restores it with Clear and AddRange. The marks field stays readonly, so nothing that reads it has to change. Both do nothing when their stack is empty. Both also do nothing while a drag is in progress. The Paint handler paints current on top of marks while drawing is true, and swapping the list in the middle of a drag would leave a live box painted over an unrelated state. A mouse held down on the canvas makes a button click during a drag unlikely anyway. A key press is another matter, and the guard covers it.

For removal I add MarkRemove, which the MouseDown handler calls on the right button. The point goes through ToImage, but ToImage clamps into the image, so a click in the grey bars beside a zoomed image would be pinned to the edge. It could then delete a box that merely touches the edge. MarkRemove therefore first checks the canvas point against the image area: origin, and the image's width and height times scale. It also returns early when scale is 0, as ToImage does. It then walks marks from the end. The newest box is painted last, so it is the one that looks topmost where boxes overlap. The outline is all the user sees, so clicking exactly inside would be fussy. I grow each rectangle by 3 image pixels before testing, so a click on the red line itself counts. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, and Inflate covers the excluded side as well.

Here is an example at scale 1 with origin 0, the setup SelfTest already builds. The drag from (100,50) to (300,150) stores the box 100..300 × 50..150. A right click at canvas (200,100) maps to image (200,100). The grown box runs from 97 up to but not including 303 across, and from 47 up to but not including 153 down, so the click hits. With the present lines the same right click leaves marks unchanged. With the new lines marks becomes empty, and one undo restores the box.

A second example shows that ordinary use keeps its current outcome. Draw A, then B, then press 撤销. Today marks ends as [A]. With the snapshot history it also ends as [A], because the snapshot taken before B was added is [A]. Pressing 重做 now gives [A, B] again, where before there was nothing to press. The one difference in the old path is what undo means after a right-click removal. It now puts the removed box back instead of dropping the newest box. That is the point of the change.

The buttons become fields, undoButton and redoButton, because UpdateButtons has to reach them outside the constructor. UpdateButtons enables each button only when its stack has something on it. I call it once after the bar is built, so 撤销 starts disabled. Before, it was always enabled and silently did nothing on an empty list. A caller could notice this. The compose tests only look up 完成 by text and then click it or set DialogResult, so they are unaffected. 重做 goes into the RightToLeft flow just before 撤销. The bar then reads 撤销, 重做, 取消, 完成 from left to right.

For shortcuts, KeyPreview is already true, so a KeyDown handler on the form sees keys even when a button has focus. Ctrl+Z without Shift undoes. Ctrl+Y or Ctrl+Shift+Z redoes. I set Handled and SuppressKeyPress only for those keys, so Enter and Esc still reach AcceptButton and CancelButton. Esc stays with CancelButton, and the handler ignores anything without Control.

The title bar is the only on-screen guidance. It mentions dragging with the left button, so I extend it to say that a right click on a box removes it. Otherwise the new gesture would be invisible. The header comment describes the controls, and the field comment on marks says undo removes the last box. Both become false, so I rewrite them to describe the new behaviour.

MarkEnd keeps its size rule of more than 3 pixels on both sides, but now adds through Change. A plain click still records nothing and leaves no empty entry in the history. Otherwise undo could appear to do nothing. Its trailing canvas.Invalidate() stays, and the second invalidate when a box is added is harmless.

Some edge cases. A right click while the left button is still held returns early on drawing. The right button's mouse-up still reaches MarkEnd as it does today, and I leave that alone. A right click on empty image area walks the list, finds nothing, and leaves both stacks alone, so it adds no empty history step. An undo followed by a new drag clears redo.

SelfTest runs at program start and already has a box at 100..300 × 50..150. I extend it. Undo must leave pixel (100,100) white on a fresh render, and Redo must turn it red again. A right click at (200,100) must clear it, and a last undo must bring the red edge back. This pins down the snapshot restore, the redo stack, and the hit test inside the image, all through internal methods, the way the compose tests drive MarkStart, MarkMove and MarkEnd.

@@ -1,7 +1,8 @@
 /*
- * A modal editor for marking an image: dragging with the left button draws a red box, 撤销 removes
- * the last one, 完成 closes with OK and 取消 or Esc with Cancel. The source is copied, so it stays
- * as it was; RenderImage returns a new bitmap with the boxes drawn on it.
+ * A modal editor for marking an image: dragging with the left button draws a red box and a right
+ * click on a box removes it. 撤销 or Ctrl+Z takes back the last change, 重做 or Ctrl+Y (also
+ * Ctrl+Shift+Z) brings it back, 完成 closes with OK and 取消 or Esc with Cancel. The source is
+ * copied, so it stays as it was; RenderImage returns a new bitmap with the boxes drawn on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 public sealed class ImageAnnotator : Form {
     private readonly Bitmap image;
     /// <summary>
-    /// Committed boxes in the order they were drawn; undo removes the last one.
+    /// Committed boxes in the order they were drawn; a right click can remove any of them.
     /// </summary>
     private readonly List<Rectangle> marks = new List<Rectangle>();
     private readonly PictureBox canvas;
+    /// <summary>
+    /// Copies of marks taken before each change. Undo moves the newest copy back into marks and
+    /// keeps the state it replaces in redoHistory; any new change clears redoHistory.
+    /// </summary>
+    private readonly Stack<List<Rectangle>> undoHistory = new Stack<List<Rectangle>>();
+    private readonly Stack<List<Rectangle>> redoHistory = new Stack<List<Rectangle>>();
+    private readonly Button undoButton, redoButton;
     /// <summary>
     /// start is where the current drag began, in image coordinates; current is the box being
     /// dragged; drawing is true from a left-button press until the next mouse-up.
@@ -28,18 +36,30 @@
 
     public ImageAnnotator(Bitmap source) {
         image = new Bitmap(source);
-        Text = "标记截图 · 按住左键拖动框出问题位置"; Size = new Size(1100, 780); StartPosition = FormStartPosition.CenterScreen; KeyPreview = true;
+        Text = "标记截图 · 按住左键拖动框出问题位置 · 右键单击框可删除"; Size = new Size(1100, 780); StartPosition = FormStartPosition.CenterScreen; KeyPreview = true;
         canvas = new PictureBox { Dock = DockStyle.Fill, Image = image, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Cross, BackColor = Color.FromArgb(60, 64, 70) };
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var done = new Button { Text = "完成", Width = 110, Height = 34, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "取消", Width = 110, Height = 34, DialogResult = DialogResult.Cancel };
-        var undo = new Button { Text = "撤销", Width = 110, Height = 34 };
-        // With no boxes left, undo does nothing.
-        undo.Click += (_, __) => { if (marks.Count > 0) { marks.RemoveAt(marks.Count - 1); canvas.Invalidate(); } };
-        bar.Controls.AddRange(new Control[] { done, cancel, undo });
+        undoButton = new Button { Text = "撤销", Width = 110, Height = 34 };
+        redoButton = new Button { Text = "重做", Width = 110, Height = 34 };
+        // Each button is disabled while its history is empty.
+        undoButton.Click += (_, __) => Undo();
+        redoButton.Click += (_, __) => Redo();
+        bar.Controls.AddRange(new Control[] { done, cancel, redoButton, undoButton });
+        UpdateButtons();
         Controls.Add(canvas); Controls.Add(bar);
         AcceptButton = done; CancelButton = cancel;
-        canvas.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) MarkStart(e.Location); };
+        canvas.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) MarkStart(e.Location); else if (e.Button == MouseButtons.Right) MarkRemove(e.Location); };
+        // Only Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z are taken here; Enter and Esc still reach the
+        // accept and cancel buttons.
+        KeyDown += (_, e) => {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Z && !e.Shift) Undo();
+            else if (e.KeyCode == Keys.Y || e.KeyCode == Keys.Z) Redo();
+            else return;
+            e.Handled = true; e.SuppressKeyPress = true;
+        };
         canvas.MouseMove += (_, e) => MarkMove(e.Location);
         canvas.MouseUp += (_, e) => MarkEnd(e.Location);
         canvas.Paint += (_, e) => {
@@ -64,9 +84,39 @@
         drawing = false; current = Box(start, ToImage(p));
         // A box of 3 image pixels or less on either side is dropped, so a plain click adds no
         // mark.
-        if (current.Width > 3 && current.Height > 3) marks.Add(current);
+        if (current.Width > 3 && current.Height > 3) Change(() => marks.Add(current));
         canvas.Invalidate();
     }
+    /// <summary>
+    /// Removes the box under a right click. The newest box wins where boxes overlap, as it is
+    /// painted on top, and each box is grown by 3 image pixels so a click on its red edge counts.
+    /// </summary>
+    internal void MarkRemove(Point p) {
+        float scale; PointF origin = ImageArea(out scale);
+        // A click in the bars beside the image hits nothing, although ToImage would pin it to the
+        // image's edge.
+        if (drawing || scale <= 0 || p.X < origin.X || p.Y < origin.Y || p.X >= origin.X + image.Width * scale || p.Y >= origin.Y + image.Height * scale) return;
+        var q = ToImage(p);
+        for (int i = marks.Count - 1; i >= 0; i--) {
+            var hit = marks[i]; hit.Inflate(3, 3);
+            if (hit.Contains(q)) { int index = i; Change(() => marks.RemoveAt(index)); return; }
+        }
+    }
+    internal void Undo() {
+        if (drawing || undoHistory.Count == 0) return;
+        redoHistory.Push(new List<Rectangle>(marks)); Restore(undoHistory.Pop());
+    }
+    internal void Redo() {
+        if (drawing || redoHistory.Count == 0) return;
+        undoHistory.Push(new List<Rectangle>(marks)); Restore(redoHistory.Pop());
+    }
+    /// <summary>Every change to marks goes through here so that it can be undone.</summary>
+    private void Change(Action apply) {
+        undoHistory.Push(new List<Rectangle>(marks)); redoHistory.Clear();
+        apply(); UpdateButtons(); canvas.Invalidate();
+    }
+    private void Restore(List<Rectangle> snapshot) { marks.Clear(); marks.AddRange(snapshot); UpdateButtons(); canvas.Invalidate(); }
+    private void UpdateButtons() { undoButton.Enabled = undoHistory.Count > 0; redoButton.Enabled = redoHistory.Count > 0; }
     /// <summary>
     /// Gives the same box whatever way the drag went: from (300,150) back to (100,50) gives left
     /// 100, top 50, width 200, height 100.
@@ -116,6 +166,13 @@
                     if (marked.GetPixel(100, 100).ToArgb() != Color.Red.ToArgb() || marked.GetPixel(200, 100).ToArgb() != Color.White.ToArgb() || source.GetPixel(100, 100).ToArgb() != Color.White.ToArgb())
                         throw new Exception("image annotation failed");
                 }
+                // Undo clears the left edge, redo brings it back, a right click inside the box
+                // removes it and undo restores it.
+                Func<int> edge = () => { using (var b = editor.RenderImage()) return b.GetPixel(100, 100).ToArgb(); };
+                editor.Undo(); if (edge() != Color.White.ToArgb()) throw new Exception("image annotation undo failed");
+                editor.Redo(); if (edge() != Color.Red.ToArgb()) throw new Exception("image annotation redo failed");
+                editor.MarkRemove(new Point(200, 100)); if (edge() != Color.White.ToArgb()) throw new Exception("image annotation removal failed");
+                editor.Undo(); if (edge() != Color.Red.ToArgb()) throw new Exception("image annotation undo failed");
             }
         }
     }
